The overlay selection goes wrong when the recorded overlay and the available overlays do not line up. A recorded path that differs only in letter case is not recognised, and a malformed path or two overlays with the same name can raise an exception. Choosing an overlay while no storage is available fails too. Deleting the last overlay leaves the model pointing at it, and deleting with nothing selected picks the first overlay. Make these cases safe, so that the model never names a different or deleted overlay and a delete without a selection does nothing. Ordinary selection and deletion should work as before.

The model keeps its choice as a path in SelectedOverlayPath, while the view model works with option objects from Options. Translation between the two happens in both directions: the getter turns a path into an option by file name, and the setter turns an option into a path. Both directions assume that everything lines up perfectly, and DeleteOverlay assumes that there is always something to delete. Each of those assumptions has an edge case that ends in an exception or in a model that names the wrong overlay.

In the getter, the file name comes from Path.GetFileName and is compared with v.Name by plain equality, under SingleOrDefault. Overlay files probably live in an ordinary Windows directory, where letter case does not distinguish files, so equality is too strict. SingleOrDefault is too strict in another way: it throws InvalidOperationException as soon as two options carry the same name. Path.GetFileName itself can throw ArgumentException on .NET Framework when the recorded path holds characters such as a vertical bar. An unreadable recorded path ought to mean simply that no option matches, because the code right after the lookup already has a branch for selOption being null.

Take a recorded path of C:\Overlays\Logo.png with options named Draft.png and logo.png. At present the name is Logo.png, neither option equals it, and selOption stays null, so the fallback branch runs and the user's choice is probably replaced by another overlay. With the new lookup the exact comparison still finds nothing, the second comparison ignores case, and logo.png is returned. For a path like C:\Overlays\a|b.png on .NET Framework, the present getter throws, whereas the new lookup returns null and the same fallback branch handles it.

I keep the exact comparison first and only then ignore case. A single comparison that ignores case would be shorter, but if two options ever differ only in case it could return the earlier one although the later one matches exactly, and that pair resolves correctly today. Trying exact first means every lookup that succeeds now gives the same option afterwards. FirstOrDefault in place of SingleOrDefault only matters for duplicates, where the first in list order is a reasonable and predictable answer.

In the setter, the path is built from the Storage of the parent cast to OverlayFeatureViewModel, and from the Content of the option cast to OverlaySubOptionViewModel. If Storage is null, or the selected option is of some other kind, that expression throws a NullReferenceException inside a property setter. I move the composition into BuildOverlayPath, which returns null when there is no storage or no overlay option to build from. The composed string itself stays exactly as it is, including the backslash between directory and file name, since recorded paths probably depend on that form.

When no path can be built, I have two options: leave the old value in the model or write null. Leaving it would mean the user picks one overlay while the model still names another, which is the mismatch I want to remove. Null is already a state the getter expects, since it checks SelectedOverlayPath against null before using it. So the setter assigns whatever BuildOverlayPath returns. The cost is that the recorded choice is lost in that rare situation, but today the same situation throws, so no working path changes. I still have to check that the model's own setter accepts null without complaint.

DeleteOverlay has two problems. With nothing selected, it calls Options.Remove with null, which removes nothing, and then selects Options[0] whenever the list is not empty, so a request to delete turns into a selection. With one overlay left, it sets SelectedOption to null, and the setter only touches the model when m_selectedOption is not null. If the sole overlay is Draft.png, the model therefore still holds the path ending in Draft.png after the delete. Under the new lines the first case returns at once, without raising the Options notification because nothing changed, and the second ends with SelectedOverlayPath set to null.

I clear the path in DeleteOverlay rather than in the setter. A null selection can also come from elsewhere, for instance a bound control that briefly loses its items while the list is rebuilt, and wiping the recorded path then would throw away a choice that is still valid. The overlay feature also calls ResetOptions on this object, which makes such a rebuild likely. An empty list after a delete is unambiguous, and doing it there also works if the selection has already become null by the time the setter is called.

The callers are unaffected in form: the overlay feature constructs this class without arguments and calls DeleteOverlay without arguments, and both still compile. Reading SelectedOption once into a local also matters a little, because the getter may itself establish a selection. The object tested against null is then the same one that is removed. The only new import is System, for ArgumentException and StringComparison.

Tests should pin the lookup for an exact name, a name differing only in case, a pair differing only in case where the exact one must win, two identical names, and a path with illegal characters. For the setter, one test with storage should assert the full composed path and one without storage should assert null and no exception. For DeleteOverlay, I want three cases: deleting one of two overlays selects the remaining one and records its path, deleting the only one leaves a null path, and deleting with no selection leaves options, selection and path untouched.

@@ -1,6 +1,7 @@
 namespace Vallania.PrintSchema.ViewModels
 {
    using Vallania.PrintSchema.Models.Custom;
+   using System;
    using System.IO;
    using System.Linq;
 
@@ -28,8 +29,7 @@
 
                if (mdl != null && mdl.SelectedOverlayPath != null)
                {
-                     string name = Path.GetFileName(mdl.SelectedOverlayPath);
-                     selOption = Options.Where<IOptionViewModel>(v => v.Name == name).SingleOrDefault<IOptionViewModel>();
+                     selOption = FindOverlayOption(mdl.SelectedOverlayPath);
                }
                if (selOption == null)
                {
@@ -55,7 +55,7 @@
                 OverlaySubFeatureModel mdl = this.Model as OverlaySubFeatureModel;
                 if (mdl != null && this.m_selectedOption != null)
                 {
-                    mdl.SelectedOverlayPath = (this.Parent as OverlayFeatureViewModel).Storage.OverlayPath + @"\" + (this.m_selectedOption as OverlaySubOptionViewModel).Content.FileName;
+                    mdl.SelectedOverlayPath = BuildOverlayPath(this.m_selectedOption);
                }
             }
          }
@@ -81,13 +81,26 @@
       }
 
       /// <summary>
-      /// Removes the selected overlay.
+      /// Removes the selected overlay. Does nothing if no overlay is selected.
       /// </summary>
       public void DeleteOverlay()
       {
+         IOptionViewModel removed = SelectedOption;
+         if (removed == null)
+         {
+            return;
+         }
+
          //first remove the overlay from the collection
-         Options.Remove(SelectedOption);
+         Options.Remove(removed);
          SelectedOption = (Options.Count > 0) ? Options[0] : null;
+
+         //an empty selection does not update the model, so drop the path of the deleted overlay here
+         OverlaySubFeatureModel mdl = this.Model as OverlaySubFeatureModel;
+         if (mdl != null && Options.Count == 0)
+         {
+            mdl.SelectedOverlayPath = null;
+         }
 
          OnPropertyChanged("Options");
       }
@@ -112,6 +125,45 @@
          }
       } // End of Method: PopulateOptions
 
+      /// <summary>
+      /// Finds the option for a recorded overlay path. An exact file name match wins over one that differs in case.
+      /// </summary>
+      /// <param name="overlayPath"></param>
+      /// <returns>The matching option, or null if there is none or the path is malformed</returns>
+      private IOptionViewModel FindOverlayOption(string overlayPath)
+      {
+         string name;
+         try
+         {
+            name = Path.GetFileName(overlayPath);
+         }
+         catch (ArgumentException)
+         {
+            // The recorded path contains illegal characters, so it cannot match any overlay
+            return null;
+         }
+
+         return Options.FirstOrDefault<IOptionViewModel>(v => v.Name == name)
+            ?? Options.FirstOrDefault<IOptionViewModel>(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Builds the path that the model records for an overlay option.
+      /// </summary>
+      /// <param name="option"></param>
+      /// <returns>The path, or null if there is no storage or the option is not an overlay</returns>
+      private string BuildOverlayPath(IOptionViewModel option)
+      {
+         OverlayFeatureViewModel f = this.Parent as OverlayFeatureViewModel;
+         OverlaySubOptionViewModel overlay = option as OverlaySubOptionViewModel;
+         if (f == null || f.Storage == null || overlay == null)
+         {
+            return null;
+         }
+
+         return f.Storage.OverlayPath + @"\" + overlay.Content.FileName;
+      }
+
 	  public void ResetOptions() 
 	  {
 		  this.Options = null;
